Model rates between one cent and one dollar per million tokens are shown rounded to whole cents, so a 0.0125 rate reads as "$0.01". Show the sub-cent part, up to four decimals, so cheap models can be compared; rates from a dollar up and round-cent rates should look as they do now.

Every rate from 0.01 up goes through the "F2" format, so anything finer than a cent is lost. That hardly matters for a rate of several dollars, but for cheap models it is a large share of the price. A rate of 0.0125 comes out as "$0.01", and so does 0.014; 0.0375 comes out as "$0.04". Rates under 0.01 skip this branch and get more decimals, which leaves the odd result that 0.005 is displayed exactly while 0.0125 is not.

I split the range at one dollar. From 1 up, "F2" stays, so 3 is still "$3.00" and long fractions don't clutter the larger prices. Between 0.01 and 1, I use the custom format "0.00##", which always writes two decimals and adds a third and fourth only when they are non-zero. Sending this range through the existing small-value path instead would trim trailing zeros, and 0.3 would become "$0.3" rather than "$0.30". Widening the format for all rates would also change how prices above a dollar look, and cents are enough there.

With the new lines, 0.0125 gives "$0.0125", 0.014 gives "$0.014" and 0.0375 gives "$0.0375", while 0.3 remains "$0.30". Four decimals is a limit, not a promise of exactness: 0.03333 reads "$0.0333". The limit also hides floating-point noise, so a rate that arrives as 0.30000000000000004 still shows two decimals. A value just under a dollar, such as 0.99999, rounds to "$1.00", which matches the format on the other side of the boundary. The invariant culture stays in use, so the decimal point does not depend on the locale.

The model price list builds its entries through FromPerMillion, so the finer figures probably reach the picker without further work; whether the longer text fits there still has to be checked. The summary comment promises two decimals from 0.01 up, so it has to describe the new split. Tests should pin 0.0125, 0.0375, 0.3, 0.01, 0.99999, 1 and 3, plus 0.005 to show that the path below a cent is unaffected.

@@ -32,8 +32,9 @@
             cacheRead is > 0 ? Format(cacheRead.Value) : null,
             input == 0 && (output ?? 0) == 0);
 
-    /// <summary>One perMillion value as a display string: two decimals from 0.01 up, otherwise enough decimals
-    /// to show the leading digits with trailing zeros trimmed (0.3 -> "$0.30", 0.005 -> "$0.005").</summary>
+    /// <summary>One perMillion value as a display string: two decimals from 1 up, two to four decimals from
+    /// 0.01 up to 1, otherwise enough decimals to show the leading digits with trailing zeros trimmed
+    /// (3 -> "$3.00", 0.3 -> "$0.30", 0.0125 -> "$0.0125", 0.005 -> "$0.005").</summary>
     public static string Format(double perMillion)
     {
         // Zero, negative, NaN and infinite rates all display as "free".
@@ -42,9 +43,16 @@
             return "free";
         }
 
+        if (perMillion >= 1)
+        {
+            return "$" + perMillion.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        // Below a dollar, a fraction of a cent is a real share of the price, so a third and fourth decimal
+        // appear when they are not zero. For 0.0375 this gives "0.0375", and for 0.3 "0.30".
         if (perMillion >= 0.01)
         {
-            return "$" + perMillion.ToString("F2", CultureInfo.InvariantCulture);
+            return "$" + perMillion.ToString("0.00##", CultureInfo.InvariantCulture);
         }
 
         // Start at three decimals and add one until the value no longer rounds to zero, up to 12.
